In the force allocation panel, a player who has asked for a prize has to read the whole queue to find their own name, because every name is drawn alike. The prize entries are no better: the queue count looks the same whether or not the player is waiting there. Make the player's own request stand out in both places: their name in the queue of the selected prize, and the queue count on any prize they are queued for. Everyone else's names and all other counts should keep the look they have now, including after switching prizes or receiving new data.

The queue for a selected prize is filled from a list of names, one label per name. In both branches of that loop the label gets its text and is switched on, and nothing else is set. A name belonging to the local player therefore goes through exactly the same steps as anybody else's and comes out looking identical. On the prize entries, SetData writes the number of requests into m_LblQueueNum, and that number carries no hint of whether the player is one of those counted. The data needed to tell is already in hand in both spots, since each of them is reading reqList. It is simply never compared with the player's name for display.

Colour is the natural signal. The texts stay exactly as they are, the layout does not move, and UILabel already has a colour property. I want one highlight colour shared by both places, because they say the same thing: this is your request. A light green held in a single static field does that, and anyone who wants a different shade changes it once.

The part that needs care is reuse. Queue labels are pooled: a label that shows the player's name for one prize will show some other name for the next. If I only set the highlight when the name matches, the colour sticks to the label and ends up on a stranger. So the colour has to be assigned every time a label is filled, in both directions, and that means knowing the normal colour. Hard-coding white would be a guess about the prefab and could alter how everyone else looks. Instead I read the colour from the templates in Init, before anything is cloned from them in this code, and use that as the value to go back to. The look chosen in the prefab then remains the look of every ordinary name and count.

Take a player called P2 and a prize whose reqList is P1, P2, P3. Under the present lines three labels appear with the same look. Under the new ones the first and third get the template colour and the second gets the highlight. Now the player selects a prize whose reqList is P4, P5. The first two labels are reused, and the second one, which was highlighted a moment ago, is filled with P5. P5 does not equal the player's name, so the label is assigned the template colour again. The third label is surplus and falls to the loop that follows, which starts at nameList.Count.

Since both branches of the filling loop would need the same colour rule, I would rather not write it twice. The only real difference between them is whether a label has to be cloned first. I make the loop clone a label when the pool is too short, and then fill the label at that index through one small method that sets text, colour and active state. The index is always valid by then: the loop runs upward from zero, so at most one label is missing at each step. With an empty pool and three names, each pass adds one label and fills it, and the result is the same three active labels as today apart from the colour.

For the prize entries I let SetData decide on its own, by asking whether data.reqList contains the player's name. The alternative is to work out one prize elsewhere and mark only that one. That would be wrong if two entries ever share the same type and id, because both would be given the same requests and only one would be marked. Deciding per entry keeps each count consistent with the queue shown when that entry is selected. It also clears itself: when fresh data arrives without the player's name, the same line puts the template colour back, so no separate reset is needed.

With numbers: if reqList holds P1 and P2, the count reads 2 both before and after, but for player P2 it is now drawn in the highlight colour. If the next data holds only P1, it reads 1 in the ordinary colour. An empty list reads 0 and contains nobody, so it is never highlighted. A locked entry hides its queue count anyway, as the comment just below those lines says, so the colour has no visible effect there.

I considered wrapping the name in a colour code inside the text itself. That depends on the label being set up to interpret such codes, and it mixes presentation into a string that came from the server. Setting the widget colour avoids both concerns. One thing still to check on the prefab is whether these labels use a gradient, since the label colour would probably tint it instead of replacing it; that would still set the player's name apart, only in a slightly different shade.

Matching is by exact string equality, in the queue and on the entries alike, so the two places cannot disagree about who the player is. It does assume that names are unique on a server, which is probably the case given that the request list itself carries nothing but names. Nothing public changes: the view is still opened through ShowView<ForceAllocView>(), and the member sub-view still calls SetPanelShow as before.

A test or a manual check should pin down four things. The player's name is highlighted and its neighbours are not. Switching from a queue that includes the player to one that does not leaves no highlighted label behind. Queues longer than the pool still show every name, including when the player sits on a freshly cloned label. And the count on a prize gains the highlight when data including the player's request arrives, then loses it when later data no longer has it.

@@ -59,6 +59,18 @@
     /// </summary>
     private ForceAllocPrize m_SpoilData;
 
+    /// <summary>
+    /// Marks the local player's own request, both as a name in the queue list and as the queue
+    /// count on a prize entry.
+    /// </summary>
+    private static readonly Color m_MyRequestColor = new Color(0.4f, 1f, 0.4f);
+    /// <summary>
+    /// Colours of the two templates, read once in Init; every name and count that is not the
+    /// player's own request is drawn in these.
+    /// </summary>
+    private Color m_QueueNameColor;
+    private Color m_QueueNumColor;
+
     protected override void Init()
     {
         base.Init();
@@ -73,6 +85,11 @@
 
         m_PrizeTemplate = GetChild("ItemScrollView/UIGrid/template");
         m_LblQueueTemp = GetChild("Right/UIScrollView/Grid/template");
+
+        // The normal colours come from the templates, so the highlight can be undone on reused
+        // labels without assuming what the prefab looks like.
+        m_QueueNameColor = m_LblQueueTemp.GetComponent<UILabel>().color;
+        m_QueueNumColor = UIHelper.GetChild<UILabel>(m_PrizeTemplate, "lblQueue").color;
 
         m_QueueGrid = GetChild<UIGrid>("Right/UIScrollView/Grid");
         // Every reposition of the queue grid resets the queue scroll view, so a refilled list is
@@ -323,18 +340,11 @@
         // reuses 5 and clones 2.
         for (int i = 0; i < nameList.Count; i++)
         {
-            if (i < m_QueueList.Count)
-            {
-                m_QueueList[i].text = nameList[i];
-                m_QueueList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                UILabel tempLabel = CloneTemplate(m_LblQueueTemp).GetComponent<UILabel>();
-                tempLabel.text = nameList[i];
-                tempLabel.gameObject.SetActive(true);
-                m_QueueList.Add(tempLabel);
-            }
+            if (i >= m_QueueList.Count)
+            {
+                m_QueueList.Add(CloneTemplate(m_LblQueueTemp).GetComponent<UILabel>());
+            }
+            ShowQueueName(m_QueueList[i], nameList[i]);
         }
         for (int j = nameList.Count; j < m_QueueList.Count; j++)
         {
@@ -365,6 +375,18 @@
 
         // The rich grid is repositioned after the label visibility changes above.
         m_RichGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Fills one queue label and switches it on; the local player's own name is highlighted.
+    /// </summary>
+    private void ShowQueueName(UILabel label, string playerName)
+    {
+        label.text = playerName;
+        // The label may have shown the player's name for another prize before, so the colour is
+        // assigned in both cases.
+        label.color = playerName == GamePlayer.Instance.Name ? m_MyRequestColor : m_QueueNameColor;
+        label.gameObject.SetActive(true);
     }
 
     private void RepositionQueueGrid()
@@ -483,6 +505,10 @@
 
             m_LblNum.text = data.num.ToString();
             m_LblQueueNum.text = data.reqList.Count.ToString();
+            // The count is highlighted while the local player is one of those queued, and goes back
+            // to the template colour once new data no longer has the player's name.
+            bool isMyRequest = data.reqList.Contains(GamePlayer.Instance.Name);
+            m_LblQueueNum.color = isMyRequest ? m_MyRequestColor : m_View.m_QueueNumColor;
 
             // Unlocked when the current max chapter is at least the prize's chapter; a locked
             // entry hides the count and queue count and shows the lock objects instead.
